When creating a Salesforce record fails, the log often does not say why. Only the first error in the response is logged, and the fields it refers to are left out. If the response is unreadable, is not a JSON array or is an empty array, nothing is logged about it at all. A connection that cannot be made also fails the task without a word from it. Every listed error should reach the log with its fields, and each of the silent cases should leave a message, including a limited portion of a response that could not be interpreted. Task results must stay as they are.

When the HttpTask reports a failure, the present code reads the response back, parses it with JArray.Parse and logs errorCode and message from element zero only. All of that sits in a try whose catch is empty. The Connect-false branch sets ResultCode.Fail and writes nothing itself. So the task can fail in several ways that leave the person reading the log with little more than the fact of failure.

The first gap is the indexing. Take a body of [{"errorCode":"A","message":"first","fields":["Name"]},{"errorCode":"B","message":"second","fields":[]}]. Today that gives one line, "A: first". The second error never appears, so someone fixes the first problem, reruns and only then learns of the next one. The field name, often the quickest pointer to the bad input, is lost as well. Looping over the array gives "A: first (fields: Name)" and then "B: second".

The second gap is the empty catch. If the body is XML, such as <Errors/>, JArray.Parse throws and the exception vanishes along with the body that would have explained it. I want the catch to log the exception's message and then the start of the body. For that the text has to outlive the reader, so data moves out to a variable declared before the try and starts as null. If opening the file is what fails, data is still null and only the reason is logged; an empty body likewise produces the reason with no pointless blank response line.

The empty array needs its own handling once there is a loop. At present [] makes the index access throw, and the catch hides it. With a foreach it would simply run zero times, which is just as silent, so I check Count and say that the response lists no errors. That is clearer than letting an index exception surface as the explanation.

I considered logging the whole exception and the whole body, but a failed request can return a long page, and this file is already saved as the task's output for anyone who needs all of it. The first 500 characters are enough to recognise what came back. I also considered a separate XML parser for error bodies. That would mean settling on a second response shape, whereas showing the opening text covers XML, HTML and plain text alike without guessing at any structure.

The wording for an entry without fields stays "X: Y", so a log search on that form keeps working for those entries. Where fields is a non-empty array, a suffix is appended, and that is a visible difference. An entry lacking the property, or holding something other than an array there, gets no suffix. An entry that is not an object still throws when indexed by name, but now the catch reports it, and any entries before it have already been logged. The result is untouched throughout: a response problem is still not rethrown, and LastResult keeps what the HttpTask reported.

For the connection branch I add one error line saying that no record was created because the connection could not be made. Connect probably logs some detail of its own in certain cases, which I still have to check, but a line stating the consequence for this task is useful either way. One other thing to check is whether the HttpTask always rewrites the output file when it fails early; if it does not, an older response could be quoted. The present read has the same exposure, so I leave that alone.

Tests should pin down a two-entry array giving two lines in order, with fields only on the entry that has them; an empty array giving the no-errors message; an XML body giving a reason plus at most 500 characters of text; a missing output file giving the reason alone; and a false Connect giving one line from this task and ResultCode.Fail. In the response cases LastResult should equal the HttpTask's. The comments that describe first-element logging and dropped exceptions become false, so they change too.

@@ -4,8 +4,9 @@
  * _connection. The instance URL, API version and access token used to build the request all come
  * from that connection, so Connect must succeed before any of them is read. The request itself is
  * delegated to an HttpTask, which writes the response body to OutputFile, and this task adopts
- * that HttpTask's result. On failure the response file is read back so that the first error code
- * and message can be logged.
+ * that HttpTask's result. On failure the response file is read back so that every error in it can
+ * be logged, or the start of the body when it cannot be interpreted. A failed connection is logged
+ * as well.
  */
 using System;
 using Quaberia.Core;
@@ -91,33 +92,55 @@
                     this.LastResult = httpTask.LastResult;
                     if (!this.LastResult.Success())
                     {
-                        // Any exception while opening, reading or parsing the response is caught
-                        // and dropped, for example a body that is not a JSON array or an empty
-                        // array, and the failure result stays in place without a detailed log
-                        // line.
+                        // Any exception while opening, reading or parsing the response is logged
+                        // and not rethrown, for example for a body that is not a JSON array, and
+                        // the failure result stays in place. data is declared out here so that the
+                        // catch block can show what was read.
+                        string data = null;
                         try
                         {
                             using (var s = OutputFile.OpenRead("Output File"))
                             {
                                 using (StreamReader sr = new StreamReader(s, Quaberia.Core.RunTime.DefaultEncoding))
                                 {
-                                    var data = sr.ReadToEnd();
-                                    // The body is treated as a JSON array, and only its first
-                                    // element is logged, so an entry with errorCode X and message
-                                    // Y logs "X: Y".
-                                    JArray errorObject = JArray.Parse(data);
-                                    string errorType = (string)errorObject[0]["errorCode"];
-                                    string message = (string)errorObject[0]["message"];
-                                    log.Error($"{errorType}: {message}");
+                                    data = sr.ReadToEnd();
+                                    // The body is treated as a JSON array, and each element gets
+                                    // its own line, so an entry with errorCode X, message Y and
+                                    // fields A and B logs "X: Y (fields: A, B)".
+                                    JArray errors = JArray.Parse(data);
+                                    if (errors.Count == 0)
+                                    {
+                                        log.Error("The Salesforce response lists no errors.");
+                                    }
+                                    foreach (JToken error in errors)
+                                    {
+                                        string errorType = (string)error["errorCode"];
+                                        string message = (string)error["message"];
+                                        JArray fields = error["fields"] as JArray;
+                                        if (fields != null && fields.Count > 0)
+                                        {
+                                            message += " (fields: " + string.Join(", ", fields) + ")";
+                                        }
+                                        log.Error($"{errorType}: {message}");
+                                    }
                                 }
 
                             }
                         }
-                        catch { }
+                        catch (Exception exc)
+                        {
+                            log.Error($"Could not read the Salesforce error details: {exc.Message}");
+                            if (!string.IsNullOrEmpty(data))
+                            {
+                                // The full body is in OutputFile, so its start is enough here.
+                                log.Error($"Salesforce response: {data.Substring(0, Math.Min(data.Length, 500))}");
+                            }
+                        }
                     }
                 }
                 else
                 {
+                    log.Error("Could not connect to Salesforce, so no record was created.");
                     this.LastResult = ResultCode.Fail;
                 }
 
